The check at program start mixes three things: working out the interval in days, judging whether update.ini is recent enough, and evaluating the file, which is written out twice. Make the start routine easier to read and state the evaluation only once. Behaviour must stay exactly as it is.

StartCheckAutoUpdate currently does its bookkeeping inline. It parses UpdateInterval into tage, falls back to 1 when the text is no number or is below 1, builds the path to update.ini, compares the file's write time with the current time, and only then decides between reading and downloading. Both branches end in the same statement, UpdateExists = mUpdate.CheckUpdate(), once directly and once inside the DownloadFinished lambda. If evaluating the file ever needs a further step, it has to be added in both places, and forgetting one would make a fresh file and a downloaded one behave differently.

I give each of the two concerns a private member next to Blz: IniIsCurrent answers whether the existing file is young enough, and ReadIni sets UpdateExists. The start routine then reads as the decision its summary describes. I could split the interval into a property of its own, but it has a single use here, and evaluating it inside the file condition would mean the setting is no longer read when the file is missing. Keeping the parse as the first step of IniIsCurrent preserves the present order: setting, path, existence, write time.

ReadIni can be attached to DownloadFinished directly, because the present handler takes no arguments and returns nothing. It reads the static field mUpdate when it runs, just as the lambda does, so the timing of that access does not change. The handler is still attached before DownloadIni is called, and a recent file still returns early without any download.

With an interval of "7" and a file written three days ago, the present condition is true and CheckUpdate runs at once; IniIsCurrent returns true and ReadIni does the same. With "0" or "abc", tage becomes 1, so a file written 30 hours ago fails the comparison and the download starts, before and after. The comparison stays strict, so a write time exactly on the limit still counts as too old. A test should pin down those cases, a missing file, and that UpdateExists takes the result of CheckUpdate on both paths.

@@ -41,15 +41,12 @@
         {
             mUpdate = new Update.clsUpdate();
             mUpdate.CommBlz = Blz;
-            int tage;
-            if (!int.TryParse(MibelixOption.SettAllUser.Setting.UpdateInterval, out tage) || tage < 1) tage = 1;
-            string ini = mUpdate.UpdatePath + "update.ini";
-            if (File.Exists(ini) && File.GetLastWriteTime(ini) > DateTime.Now.AddDays(-tage))
+            if (IniIsCurrent())
             {
-                UpdateExists = mUpdate.CheckUpdate();
+                ReadIni();
                 return;
             }
-            mUpdate.DownloadFinished += () => { UpdateExists = mUpdate.CheckUpdate(); };
+            mUpdate.DownloadFinished += ReadIni;
             mUpdate.DownloadIni();
         }
 
@@ -72,6 +69,21 @@
             if (UpgradeExists) mUpdate.Upgrade.StartWizard();
         }
 
+        /// <summary>true, wenn update.ini vorhanden und jünger als das Prüf-Intervall ist (mindestens ein Tag)</summary>
+        private static bool IniIsCurrent()
+        {
+            int tage;
+            if (!int.TryParse(MibelixOption.SettAllUser.Setting.UpdateInterval, out tage) || tage < 1) tage = 1;
+            string ini = mUpdate.UpdatePath + "update.ini";
+            return File.Exists(ini) && File.GetLastWriteTime(ini) > DateTime.Now.AddDays(-tage);
+        }
+
+        /// <summary>Wertet die vorhandene update.ini aus</summary>
+        private static void ReadIni()
+        {
+            UpdateExists = mUpdate.CheckUpdate();
+        }
+
         /// <summary>Bankleitzahl der beim Start geladenen Lizenz (für die Upgrade-Regeln der update.ini)</summary>
         private static string Blz
         {
